The player-data tests check only part of what a relaunch has to preserve and leave whole cases open. The daily reset is tried only against yesterday and the same day, so a check that compared just the day of the month or the weekday would pass. Nothing shows that a new day leaves gems, arena level, name and skins alone, or that a fresh install forgets an earlier save. Some assertions stop halfway, such as the name after the null save. The tests should pin all of this down, and no existing check may be loosened.

The tests drive User through TestGame.NewInstall and TestGame.Launch, and SetDailyState saves a chosen loginTime together with non-default daily fields. The daily test uses that in three situations: earlier the same day, the day before, and one minute before today's midnight. Every new-day case compares today's date with a stamp taken at most a day earlier. A day-change check that looks only at DateTime.Day, or only at DayOfWeek, gives the right answer for all three. That is the gap I care about most.

Take a login stamp from exactly one month ago. The day of the month is the same as today's. Under the present lines no case like that is launched, so nothing catches a check that compares only Day: that check would see no change, PackageId would stay 4 and firstDieForEveryDay would stay false. The new lines launch with DateTime.Now.AddMonths(-1) and expect PackageId 1 and all three daily flags true. The stamp from AddDays(-7) catches a weekday-only comparison in the same way. AddYears(-1) keeps both day and month, so it catches a check that ignores the year. I put the three stamps in one array and loop over it in a new fact. Each pass calls SetDailyState again, so each launch starts from the non-default state.

The second gap is what the reset must not touch. The new-day case asserts what changes, but nothing shows that Gem, ArenaLevel, Name and UserSkinArray come through a new-day login unchanged. A reset that wiped too much, or that rebuilt User with defaults before loading, would pass every current test. A new fact sets those fields, lets SetDailyState save them with yesterday's stamp, relaunches, and expects both the reset and the kept values. I leave DailyBonusId, TaskId and GameNum out on purpose. Their names suggest they may count per day or advance with a daily bonus, and I don't want the test to claim something about them that the game may not mean.

The reset checks are now repeated in four places, so I put them into one static helper, AssertDailyStateReset, next to SetDailyState. It asserts PackageId 1, the three flags true, and that the stored "user.loginTime" now has today's date. That last check is the same one the yesterday case already makes with Convert.ToDateTime under the current culture, which is how the comment on SetDailyState says the stamp is read back. In the yesterday case the helper replaces the four separate assertions with the same checks plus the stamp check. I leave the existing stamp assertion in place. It repeats one check, but that costs nothing and keeps the comment about the interval next to it. The late-evening case checked only PackageId. With the helper it also checks the flags and the stamp, and it expects GameIntervalNum 3, in line with the rule that a new day leaves the interval alone.

The same-day case had the opposite weakness. It asserted PackageId 4 and firstDieForEveryDay false, but a bug that reset refreshRecordForEveryDay or ToDayIsShowPraise on a same-day launch would slip through. I add false checks for both, plus GameIntervalNum 3, since SetDailyState saved 3 and a same-day launch must not reseed it to 5.

In the first test, the comment says a null name is not written and the save goes on with the other fields. Today only GameNum 4 is checked after that relaunch. The other half of the claim is that the stored "Ann" survives, and it is not asserted. I add that, together with Gem 77 and ArenaLevel 4, to show that a second relaunch from the same storage still returns what the first save wrote. I don't assert TaskId or DailyBonusId here either. The launch is on the same day, so they would probably hold, but they add nothing to what this part of the test is about.

For skins, the test checks that duplicates are ignored within one session and that addSkin stores the list without a saveData call. It does not check what happens after a relaunch, when the list comes from storage. There a duplicate check against the in-memory list only, or an append that overwrote the stored list, would both go wrong. I add 3002 and then 3004 again after the relaunch, and expect { 3001, 3004, 3002 } after one more relaunch. That pins down both the order of first adds and the duplicate check against the restored list.

Last, every test begins with NewInstall, but none checks that NewInstall really wipes an earlier save. If it left PlayerPrefs half full, the tests would depend on their order. A new fact saves changed fields, calls NewInstall and Launch, and expects the defaults the earlier tests already assert: DailyBonusId, TaskId and ArenaLevel 1, UseSkin 3001, skins { 3001 }, and GameIntervalNum seeded to 5. The defaults of Gem and Name are not stated anywhere, so for those two I only assert they are no longer 77 and "Ann". That checks the wipe without guessing a default.

Edge cases in the stamps: AddMonths(-1) on the 31st clamps to the end of the shorter month, and AddYears(-1) on 29 February gives the 28th. Both are still earlier dates, so a reset is expected either way. Only the bug-catching value of that one stamp drops on those days, and my comment says AddMonths keeps the day where the earlier month has it. The tests already read DateTime.Now several times, so a run across midnight can fail. That is no worse than the existing yesterday case, and the helper compares with DateTime.Now.Date read at assertion time, as that case does.

The expected outcomes for a stamp from seven days ago are as follows. The present lines never launch one. The new fact expects PackageId to go from the saved 4 to 1, the three flags from false to true, and GameIntervalNum to stay at 3. For a same-day stamp, today only PackageId 4 and firstDieForEveryDay false are checked. The new lines also require refreshRecordForEveryDay and ToDayIsShowPraise to stay false and the interval to stay 3.

Every call in the new lines is one the file already makes in the same form: property assignments and reads on User.Manage, changeGem, addSkin, saveData, PlayerPrefs.GetString and the TestGame entry points. DateTime.AddMonths and AddYears come from System, which is already imported. The helper and the new facts are local to this class, so nothing outside it is affected, and each new fact ends with TestGame.NoErrors like the others.

No existing assertion is dropped or weakened. The yesterday block's four checks and the late-evening block's PackageId check live on inside the helper, and every other old check stays as it stands.

@@ -47,6 +47,11 @@
         User.Manage.Name = null;
         TestGame.Launch();
         Assert.Equal(4, User.Manage.GameNum);
+        // The skipped name leaves the stored "Ann" in place, and the rest of the earlier save
+        // survives a second relaunch.
+        Assert.Equal("Ann", User.Manage.Name);
+        Assert.Equal(77, User.Manage.Gem);
+        Assert.Equal(4, User.Manage.ArenaLevel);
         TestGame.NoErrors();
     }
 
@@ -64,14 +69,14 @@
         TestGame.Launch();
         Assert.Equal(4, User.Manage.PackageId);
         Assert.False(User.Manage.firstDieForEveryDay);
+        Assert.False(User.Manage.refreshRecordForEveryDay);
+        Assert.False(User.Manage.ToDayIsShowPraise);
+        Assert.Equal(3, User.Manage.GameIntervalNum);
 
         // The day before: the gift sequence and the daily flags start over, the stamp moves on.
         SetDailyState(DateTime.Now.AddDays(-1));
         TestGame.Launch();
-        Assert.Equal(1, User.Manage.PackageId);
-        Assert.True(User.Manage.firstDieForEveryDay);
-        Assert.True(User.Manage.refreshRecordForEveryDay);
-        Assert.True(User.Manage.ToDayIsShowPraise);
+        AssertDailyStateReset();
         // A new day leaves the interval alone: the 3 that SetDailyState saved survives, so the
         // seed of 5 comes only from a first run.
         Assert.Equal(3, User.Manage.GameIntervalNum);
@@ -80,13 +85,58 @@
         // Late the evening before, under a day ago: reset at the first login of the day only.
         SetDailyState(DateTime.Now.Date.AddMinutes(-1));
         TestGame.Launch();
-        Assert.Equal(1, User.Manage.PackageId);
+        AssertDailyStateReset();
+        Assert.Equal(3, User.Manage.GameIntervalNum);
         User.Manage.PackageId = 4;
         User.Manage.saveData();
         // The previous launch moved the stamp to today, so this second launch of the day keeps the
         // saved 4.
         TestGame.Launch();
         Assert.Equal(4, User.Manage.PackageId);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ALoginWeeksMonthsOrAYearLaterStillResetsTheDailyState()
+    {
+        TestGame.NewInstall();
+        TestGame.Launch();
+        // A week back keeps the weekday, a month back keeps the day of the month where that month
+        // has it, and a year back keeps day and month, so only a whole-date comparison resets
+        // every time.
+        DateTime[] earlier =
+        {
+            DateTime.Now.AddDays(-7),
+            DateTime.Now.AddMonths(-1),
+            DateTime.Now.AddYears(-1),
+        };
+        foreach (DateTime loginTime in earlier)
+        {
+            SetDailyState(loginTime);
+            TestGame.Launch();
+            AssertDailyStateReset();
+            Assert.Equal(3, User.Manage.GameIntervalNum);
+        }
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ANewDayLeavesTheLastingPlayerDataAlone()
+    {
+        TestGame.NewInstall();
+        TestGame.Launch();
+        User.Manage.changeGem(77);
+        User.Manage.ArenaLevel = 4;
+        User.Manage.Name = "Ann";
+        User.Manage.addSkin(3004);
+        // SetDailyState saves these together with a login time from the day before.
+        SetDailyState(DateTime.Now.AddDays(-1));
+        TestGame.Launch();
+        AssertDailyStateReset();
+        Assert.Equal(77, User.Manage.Gem);
+        Assert.Equal(4, User.Manage.ArenaLevel);
+        Assert.Equal("Ann", User.Manage.Name);
+        Assert.Equal(new[] { 3001, 3004 }, User.Manage.UserSkinArray);
         TestGame.NoErrors();
     }
 
@@ -104,6 +154,15 @@
         user.saveData();
     }
 
+    static void AssertDailyStateReset()
+    {
+        Assert.Equal(1, User.Manage.PackageId);
+        Assert.True(User.Manage.firstDieForEveryDay);
+        Assert.True(User.Manage.refreshRecordForEveryDay);
+        Assert.True(User.Manage.ToDayIsShowPraise);
+        Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("user.loginTime")).Date);
+    }
+
     [Fact]
     public void SkinsStartWithTheDefaultAndAreNeverAddedTwice()
     {
@@ -121,6 +180,38 @@
         // list itself.
         TestGame.Launch();
         Assert.Equal(new[] { 3001, 3004 }, User.Manage.UserSkinArray);
+        // Adds after a relaunch go on the end of the stored list, and a skin already stored is
+        // still recognised as a duplicate.
+        User.Manage.addSkin(3002);
+        User.Manage.addSkin(3004);
+        TestGame.Launch();
+        Assert.Equal(new[] { 3001, 3004, 3002 }, User.Manage.UserSkinArray);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ANewInstallForgetsEverythingSavedBefore()
+    {
+        TestGame.NewInstall();
+        TestGame.Launch();
+        User.Manage.changeGem(77);
+        User.Manage.ArenaLevel = 4;
+        User.Manage.Name = "Ann";
+        User.Manage.TaskId = 2;
+        User.Manage.DailyBonusId = 3;
+        User.Manage.addSkin(3004);
+        User.Manage.saveData();
+
+        TestGame.NewInstall();
+        TestGame.Launch();
+        Assert.Equal(1, User.Manage.DailyBonusId);
+        Assert.Equal(1, User.Manage.TaskId);
+        Assert.Equal(1, User.Manage.ArenaLevel);
+        Assert.Equal(3001, User.Manage.UseSkin);
+        Assert.Equal(new[] { 3001 }, User.Manage.UserSkinArray);
+        Assert.Equal(5, User.Manage.GameIntervalNum);
+        Assert.NotEqual(77, User.Manage.Gem);
+        Assert.NotEqual("Ann", User.Manage.Name);
         TestGame.NoErrors();
     }
 }
